A permission carries its expiration twice, as a date and as raw text, and the two are unrelated. If only one is set, the other reads as null, and moving the date leaves the old text behind, so readers can get two different answers.

Whichever half is set should be enough to read both. When the two name different moments, the later assignment should win, and clearing the date should clear a readable text too. Callers should also be able to ask whether a permission has run out at a given moment and how long it has left, with unreadable text kept distinct from no expiration.

The permission class stores its expiration in two fields, m_expirationDate and m_expirationDateRaw, and each property does nothing but read and write its own field. The comment on the first field admits the consequence: the parsed date and the raw string are not kept in step. Every user of the class therefore has to know which half was filled in, and has to remember to update both.

Two concrete cases show the cost. If only the raw text is set, to "2024-05-01T10:00:00+02:00", ExpirationDate is null today, which looks exactly like a permission that never expires. If both halves are filled in for that moment and the date is later moved to 1 June 2024 at midnight UTC, ExpirationDateRaw still returns the May text. Neither case raises an error, so the wrong answer simply travels on.

With the new accessors, the first case gives 1 May 2024 08:00 in UTC, because the offset in the text is applied. In the second case the stale text is dropped, and reading ExpirationDateRaw yields "2024-06-01T00:00:00.0000000Z". The fields hold only what somebody actually assigned, and the missing half is worked out when it is read.

The most obvious alternative is to have each setter fill in both fields. I decide against it because it overwrites something the caller supplied: a text written with an offset would be replaced by my own spelling of the same moment, and a local date by a UTC one. Comparing the moments first lets a caller who assigns a matching pair read back precisely the date and the string it passed in, in either order.

When both halves name a moment and those moments differ, the last assignment wins, since it is the only evidence of what the caller now means. Null needs more care. Setting ExpirationDate to null is the natural way to remove an expiration, so it also drops a readable text; otherwise the getter would promptly bring the removed date back. Setting ExpirationDateRaw to null, on the other hand, leaves a stored date alone, because a caller that has a date and no text for it may well assign both properties.

That asymmetry has a visible effect: after a null text is assigned next to a stored date, reading the text gives one written from the date, not null. A caller that assigns a readable text and then a null date ends up with neither, where today the text survives. I accept both outcomes because they follow from the two properties describing one expiration, and the remarks on the properties say so. Code that fills the pair in that second order still has to be checked for.

Text that cannot be read names no moment, so it cannot contradict a date. It is kept exactly as given, and it neither removes a stored date nor is removed by one. If it stands alone, the date stays null as it does now. This keeps odd input available for display or inspection.

For reading I use exact forms with the invariant culture, not the general parser. The general parser accepts fragments such as a bare time of day and completes them with today's date, which would invent an expiration. The accepted forms are a full date and time, with optional fraction and offset, and a plain date. A text without an offset counts as UTC, so "2024-05-01" means midnight UTC on that day. The real texts probably follow the full form; anything else falls back to being unreadable.

For writing I use the round-trip form in UTC, because it keeps every tick of the date. A shorter form would produce a text that, once read back, could name a slightly different moment from the date it came from. Moments are compared after conversion to universal time, so a local date and a text ending in Z agree when they mean the same instant. A date whose kind is unspecified is taken as local time, which is what the platform conversion does. A caller holding UTC values with no kind would see a mismatch on a machine in another zone, so that rule deserves its place in the documentation.

Once both halves can be trusted, the question people really want answered is whether the permission has run out. A plain boolean cannot carry the unreadable case, and this class already uses nullable values where something may be unknown. I therefore provide a four-way state, with none, unreadable, pending and passed, and a nullable yes or no on top of it. A permission without any expiration answers false, while one with text that makes no sense answers null.

The moment comes in as an argument and the class never reads the clock itself. That makes the answer repeatable, and it lets a caller check a whole list of permissions against one instant. An expiration exactly equal to the given moment counts as passed. The time left is null when no date is known, and never negative: for the May example, asking at 07:30 UTC gives thirty minutes, and asking at 09:00 UTC gives zero.

The class is marked serializable, which limits how I can rearrange it. Both fields keep their names and types, and the format table is static, so a field-based serializer stores the same members as before. The new questions are methods and not properties, so a property-based serializer does not pick up extra entries. Such a serializer would, however, now write a text for a permission that had only a date, and the reverse. If such output is kept or sent anywhere, that is worth a look.

An object restored straight into its fields can still hold a contradictory pair from earlier data. The getters return each half as stored in that case, and the state and the time left go by the date. I leave it so, because nothing in the object says which half was assigned last. The next assignment of a readable value settles it. As for existing use, the document item exposes a Permission through its UserPermission property, and that keeps compiling because neither the type nor the signatures of the two properties change.

Tests should pin down reading each half from the other, the offset conversion, and a matching pair surviving in both orders without any change to its date or string. They should cover a later date replacing an old text and a later text replacing an old date, both null assignments, and unreadable text with and without a date beside it. For the questions about time, the interesting points are one tick before the expiration, the expiration itself, no expiration at all, and a local moment checked against a text in UTC.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -167,8 +168,8 @@
     }
 
     /// <summary>
-    /// Describes one permission on an item, holding the expiration both as a parsed date and as the
-    /// raw string.
+    /// Describes one permission on an item. The expiration can be read both as a date and as the raw
+    /// string; when only one of them has been set, the other is worked out from it.
     /// </summary>
     [Serializable]
     public class Permission
@@ -192,8 +193,8 @@
         private String m_eTag;
 
         /// <summary>
-        /// The parsed date and the raw string are separate fields and are not kept in step by this
-        /// class.
+        /// The date and the raw string each hold only what has been assigned to them. The properties
+        /// work out a missing one from the other and drop one that a later assignment contradicts.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? m_expirationDate;
@@ -227,6 +228,20 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Boolean? m_withLink;
+
+        /// <summary>
+        /// The forms in which a raw expiration is read; the fraction and the offset may be absent.
+        /// </summary>
+        private static readonly String[] s_expirationDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// The form in which a raw expiration is written from a date; it keeps every tick.
+        /// </summary>
+        private const String c_expirationDateFormat = "o";
 
         /// <summary>Gets or sets the additional roles.</summary>
         /// <value>The additional roles.</value>
@@ -248,13 +263,54 @@
         /// <value>The ETag.</value>
         public String ETag { get => m_eTag; set => m_eTag = value; }
 
-        /// <summary>Gets or sets the expiration date.</summary>
-        /// <value>The expiration date.</value>
-        public DateTime? ExpirationDate { get => m_expirationDate; set => m_expirationDate = value; }
-
-        /// <summary>Gets or sets the expiration date raw.</summary>
-        /// <value>The expiration date raw.</value>
-        public String ExpirationDateRaw { get => m_expirationDateRaw; set => m_expirationDateRaw = value; }
+        /// <summary>
+        /// Gets or sets the expiration date. While no date has been set, it is read from the raw
+        /// expiration and given in UTC.
+        /// </summary>
+        /// <value>The expiration date, or null when there is none or the raw text cannot be read.</value>
+        /// <remarks>
+        /// Setting a date drops a raw text that names another moment, and setting null drops any raw
+        /// text that can be read. A raw text that cannot be read is kept. A date of unspecified kind
+        /// counts as local time.
+        /// </remarks>
+        public DateTime? ExpirationDate
+        {
+            get => m_expirationDate ?? ReadExpirationDate(m_expirationDateRaw);
+            set
+            {
+                m_expirationDate = value;
+
+                DateTime? rawDate = ReadExpirationDate(m_expirationDateRaw);
+                if (rawDate.HasValue && !IsSameMoment(rawDate.Value, value))
+                {
+                    m_expirationDateRaw = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expiration date raw. While no text has been set, it is written from the
+        /// expiration date in UTC.
+        /// </summary>
+        /// <value>The expiration date raw, or null when there is no expiration.</value>
+        /// <remarks>
+        /// Setting a text that names another moment drops the date set before. Setting null or a text
+        /// that cannot be read leaves that date as it is; set the date to null to remove the expiration.
+        /// </remarks>
+        public String ExpirationDateRaw
+        {
+            get => m_expirationDateRaw ?? WriteExpirationDate(m_expirationDate);
+            set
+            {
+                m_expirationDateRaw = value;
+
+                DateTime? rawDate = ReadExpirationDate(value);
+                if (rawDate.HasValue && !IsSameMoment(rawDate.Value, m_expirationDate))
+                {
+                    m_expirationDate = null;
+                }
+            }
+        }
 
         /// <summary>Gets or sets the identifier.</summary>
         /// <value>The identifier.</value>
@@ -291,6 +347,90 @@
         /// <summary>Gets or sets the with link.</summary>
         /// <value>The with link.</value>
         public Boolean? WithLink { get => m_withLink; set => m_withLink = value; }
+
+        /// <summary>Tells how the expiration stands at the given moment.</summary>
+        /// <param name="moment">The moment to check; an unspecified kind counts as local time.</param>
+        /// <returns>The state of the expiration.</returns>
+        public PermissionExpirationState GetExpirationState(DateTime moment)
+        {
+            DateTime? expirationDate = ExpirationDate;
+            if (expirationDate.HasValue)
+            {
+                return expirationDate.Value.ToUniversalTime() <= moment.ToUniversalTime()
+                    ? PermissionExpirationState.Passed
+                    : PermissionExpirationState.Pending;
+            }
+
+            return String.IsNullOrWhiteSpace(m_expirationDateRaw)
+                ? PermissionExpirationState.None
+                : PermissionExpirationState.Unreadable;
+        }
+
+        /// <summary>Tells whether the permission has run out at the given moment.</summary>
+        /// <param name="moment">The moment to check; an unspecified kind counts as local time.</param>
+        /// <returns>True or false, or null when the raw expiration cannot be read.</returns>
+        public Boolean? IsExpiredAt(DateTime moment)
+        {
+            switch (GetExpirationState(moment))
+            {
+                case PermissionExpirationState.Passed:
+                    return true;
+                case PermissionExpirationState.Unreadable:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gets the time left until the permission runs out.</summary>
+        /// <param name="moment">The moment to count from; an unspecified kind counts as local time.</param>
+        /// <returns>The time left, zero once it has run out, or null when no date is known.</returns>
+        public TimeSpan? GetTimeLeftAt(DateTime moment)
+        {
+            DateTime? expirationDate = ExpirationDate;
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = expirationDate.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a raw expiration as a UTC date; a text without an offset counts as UTC.
+        /// </summary>
+        private static DateTime? ReadExpirationDate(String raw)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(
+                raw,
+                s_expirationDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date as a raw expiration in UTC, or gives null when there is no date.
+        /// </summary>
+        private static String WriteExpirationDate(DateTime? date)
+        {
+            return date?.ToUniversalTime().ToString(c_expirationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares two dates as moments, whatever their kinds; a missing date matches none.
+        /// </summary>
+        private static Boolean IsSameMoment(DateTime first, DateTime? second)
+        {
+            return second.HasValue && first.ToUniversalTime() == second.Value.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -345,4 +485,22 @@
         public String Visibility { get => m_visibility; set => m_visibility = value; }
     }
 
+    /// <summary>
+    /// Tells how the expiration of a permission stands at a given moment.
+    /// </summary>
+    public enum PermissionExpirationState
+    {
+        /// <summary>The permission has no expiration.</summary>
+        None,
+
+        /// <summary>The permission has a raw expiration that cannot be read as a date.</summary>
+        Unreadable,
+
+        /// <summary>The expiration lies after the given moment.</summary>
+        Pending,
+
+        /// <summary>The expiration is at or before the given moment.</summary>
+        Passed
+    }
+
 }
